The project editor factory claims every logical view the shell asks about. Code, debugging and text views all report success and map to the default view. The shell therefore believes this editor can serve views it has no UI for, and it never falls back to a more suitable editor. CreateEditorInstance also ignores the physical view it is handed, so a request for a named physical view quietly gets the ordinary profiler pane. The factory should accept only the views the profiler project pane can actually show and turn down everything else.

At the moment MapLogicalView sets the out parameter to null and returns S_OK for any GUID. Its doc comment says so outright: every logical view maps to the default physical view and no view is rejected. The class header comment repeats this, saying that MapLogicalView and Close only report success. CreateEditorInstance receives pszPhysicalView but never reads it. After initialization, the open-flag check and the existing-document-data check, it always builds one ProjectEditorPane.

This matters because of how the shell uses MapLogicalView. The shell asks each editor factory whether it can supply a given logical view. A factory that answers S_OK is taken at its word. With the current code, opening a profiler project file for LOGVIEWID_Code or LOGVIEWID_Debugging succeeds, and the user gets the profiler pane even though that request wanted something else. The honest answer for an unsupported view is E_NOTIMPL. That answer lets the shell try another editor or report that the view is unavailable.

I want a fixed set of logical views that the pane really serves: LOGVIEWID_Primary, LOGVIEWID_Designer and LOGVIEWID_Any. The pane is a designer-style surface, so primary and designer both fit it, and "any" means the caller has no preference. All three keep mapping to the default physical view, which is reported as a null name, exactly as today. Every other GUID gets E_NOTIMPL, with the out parameter still set to null first so the out contract holds on both paths.

I considered writing the check inline as a chain of equality tests inside MapLogicalView. I prefer a small static array of supported GUIDs plus a helper that scans it. That keeps the list in one place and documented, and it is easy to extend if the pane ever gains a second view. A plain foreach over a three-element array costs nothing and fits the file's style better than pulling in LINQ, which the file does not use. Each of these GUIDs comes from VSConstants, which the file already uses for its HRESULTs.

The second half of the gap is the physical view in CreateEditorInstance. MapLogicalView only ever produces the default physical view. So if the shell passes a non-empty physical view name, the name came from some other mapping, and this pane cannot honour it. I reject it with E_NOTIMPL, the same code MapLogicalView uses for an unsupported view, so both paths speak the same language. I treat both null and the empty string as the default physical view, because the shell may pass either, and String.IsNullOrEmpty covers both.

Ordering inside CreateEditorInstance needs care. The existing comment says initialization runs before any argument check, so a failing DoInitialize reports E_FAIL even for calls the checks would reject. I keep that order and put the new check after the punkDocDataExisting test, so an existing-document-data conflict still reports VS_E_INCOMPATIBLEDOCDATA exactly as before. The new check returns before the pane is constructed. All out parameters therefore keep the values set at the top of the method: IntPtr.Zero for both documents, null caption, Guid.Empty and zero flags. No IUnknown references are handed out that the shell would have to release.

Two worked examples. First, MapLogicalView with LOGVIEWID_Code today returns S_OK with pbstrPhysicalView null. Afterwards it returns E_NOTIMPL, still with pbstrPhysicalView null. LOGVIEWID_Primary gives S_OK and null both now and afterwards. Second, CreateEditorInstance with grfCreateDoc equal to CEF_OPENFILE, no existing document data and pszPhysicalView "Form" today builds a pane and returns S_OK. Afterwards it returns E_NOTIMPL with ppunkDocView and ppunkDocData left at IntPtr.Zero. The same call with pszPhysicalView null or empty behaves exactly as today, opening a session because CEF_OPENASNEW is clear.

Callers elsewhere in the program are unaffected. The package constructs the factory with the application, registers it, and declares it through ProvideEditorFactory and ProvideEditorExtension. None of those touch view mapping, and the constructor and the public interface methods keep their signatures. The registration attributes do not declare any logical views. So registry entries and saved project files do not change, and only the runtime answers the shell receives become stricter.

Both comments that describe the old behaviour become false and need mending. The MapLogicalView doc comment should say which views are accepted and that the rest get E_NOTIMPL. The class header should say that MapLogicalView accepts primary, designer and "any", that CreateEditorInstance refuses named physical views, and that Close still only reports success. The comment on the open-flag check and the one on openSession stay accurate as they are.

A test should pin down several things. MapLogicalView returns S_OK for each of the three supported GUIDs and E_NOTIMPL for LOGVIEWID_Code, LOGVIEWID_TextView and a fresh random GUID, with the out string null in every case. CreateEditorInstance returns E_NOTIMPL and leaves both document pointers at zero when given a non-empty physical view, and it still succeeds with null or an empty string. A non-zero punkDocDataExisting combined with a named physical view still reports VS_E_INCOMPATIBLEDOCDATA, which confirms that the check order is unchanged.

@@ -3,7 +3,9 @@
  * type. SetSite keeps the shell's service provider. CreateEditorInstance has the application
  * finish its initialization, checks the open flags and refuses existing document data. It then
  * builds one ProjectEditorPane and returns it as both the document view and the document data.
- * MapLogicalView and Close only report success.
+ * MapLogicalView accepts the primary, designer and "any" logical views, all served by the
+ * default physical view, and turns down the rest; CreateEditorInstance likewise refuses any
+ * named physical view. Close only reports success.
  */
 using System;
 
@@ -34,6 +36,17 @@
 
         private static readonly ILogger dbgLogger = LoggerManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
+        /// <summary>
+        /// Logical views that the project editor pane can display. All of them are served by the
+        /// default physical view, which is reported as a null name.
+        /// </summary>
+        private static readonly Guid[] supportedLogicalViews = new Guid[]
+        {
+            VSConstants.LOGVIEWID_Primary,
+            VSConstants.LOGVIEWID_Designer,
+            VSConstants.LOGVIEWID_Any,
+        };
+
         public int SetSite(Microsoft.VisualStudio.OLE.Interop.IServiceProvider psp)
         {
             this.vsServiceProvider = psp;
@@ -41,15 +54,32 @@
         }
 
         /// <summary>
-        /// Every logical view maps to the default physical view, which is reported as a null name;
-        /// no view is rejected.
+        /// The primary, designer and "any" logical views map to the default physical view, which
+        /// is reported as a null name. Any other logical view is rejected with E_NOTIMPL so that
+        /// the shell can look for another editor.
         /// </summary>
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
         {
             // initialize out parameters
             pbstrPhysicalView = null;
 
+            if (!IsSupportedLogicalView(rguidLogicalView))
+            {
+                // The pane has no code, debugging or text view of the project.
+                return VSConstants.E_NOTIMPL;
+            }
+
             return VSConstants.S_OK;
+        }
+
+        private static bool IsSupportedLogicalView(Guid logicalView)
+        {
+            foreach (Guid supportedView in supportedLogicalViews)
+            {
+                if (supportedView == logicalView)
+                    return true;
+            }
+            return false;
         }
 
         public int Close()
@@ -84,6 +114,12 @@
                 // editor has already created.
                 return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
             }
+            if (!String.IsNullOrEmpty(pszPhysicalView))
+            {
+                // MapLogicalView only ever reports the default physical view, so a named
+                // physical view belongs to another editor's mapping.
+                return VSConstants.E_NOTIMPL;
+            }
             // openSession is true unless CEF_OPENASNEW is set. With CEF_OPENFILE alone it is true;
             // with CEF_OPENFILE|CEF_OPENASNEW it is false.
             ProjectEditorPane editorPane = new ProjectEditorPane(m_application, (grfCreateDoc & VSConstants.CEF_OPENASNEW) == 0);
